The type conversion helper is harder to read than its behaviour warrants. The same plain, current-culture Convert.ChangeType call is written out four times in TypeConvert, in separate branches, and simple either/or decisions there, in TypeConvertOrDefault and in IsNullableType are spread over nested or mirrored if/else blocks. Anyone adjusting the general conversion has to find every copy and check that they still agree. Please simplify the branching so the general conversion is stated once and each special case stands out. Results, nulls, exceptions and culture handling must stay exactly as they are today.

TypeConvert picks a branch from the full name of the target type, and several of those branches end up doing the same thing. Boolean, Char, a numeric target with a source that is not a string, and the default branch when useDefualt is true all finish with Convert.ChangeType(source, tType). That is four copies of one decision: no special rule applies, so let the framework convert. Nothing in the code says they are meant to be the same; a reader has to compare them to find out.

The risk lies in a later change. If someone wants to alter how the general conversion treats culture, they have to touch four places, and missing one gives a helper that behaves differently for Char than for Boolean without any visible reason. The numeric branch makes this easier to get wrong, because it also holds a fifth call that looks similar but passes CultureInfo.InvariantCulture. That one is deliberately different and should look different.

The rest of the noise is smaller but of the same sort. The DateTime branch spends eight lines on choosing between the parsed value and null. The unwrapping of a Nullable target assigns tType, tests it for null and assigns it again. TypeConvertOrDefault has a full if/else around two returns, and IsNullableType nests one condition inside another with nothing between them. Each is a single choice that reads better as one expression or one condition.

For the shared conversion I let the ordinary cases break out of the switch and put the one general call straight after it. The switch then contains only what is special: parsing a date, checking numeric text, turning something into a string, parsing an enum, or refusing when useDefualt is false. Boolean and Char have no rule of their own, so they share one section that simply breaks. The remark about the text "1" throwing FormatException for Boolean stays there, reworded to point at the shared call.

I consider a small private method wrapping Convert.ChangeType instead, but that only renames the repetition: there are still four call sites that have to agree. I also consider switching on Type.GetTypeCode rather than on the full name. That is tempting, but it reports the underlying numeric code for an enum type, so an enum target would land in a numeric branch instead of reaching Enum.Parse. Keeping realType as the switch value avoids that change in behaviour altogether.

In the numeric branch I turn the pattern check around. Text that does not match returns null at once, and text that matches goes on to the invariant conversion without another level of nesting. The local c exists only to feed the match, so source.ToString() can go directly into it. The comment on the invariant culture and on overflow stays with the call it describes, because it explains why this conversion must not be folded into the shared one.

Take the int 300 converted to typeof(byte). Today it is not a string, so it goes to the else block, and Convert.ChangeType throws OverflowException. Afterwards it skips the string block, breaks, and reaches the same call with the same arguments after the switch, so OverflowException still comes out. The string "300" for the same target matches a digits pattern and still throws from the invariant call, inside the string block as before.

Now take the string "abc" converted to int through TypeConvertOrDefault. The pattern check fails today and the else returns null, which the wrapper turns into default(int), so the caller gets 0. With the check turned around, the null comes from the early return, and the conditional expression in the wrapper yields the same 0. A matching string such as "42" takes the other path in both forms and arrives as the int 42.

The default branch needs the most care, since it mixes three outcomes. An enum target still returns from Enum.Parse first, so it never reaches the useDefualt test. When useDefualt is false the method returns null, as now. Only when it is true does the branch break and fall to the shared call. Converting a string to Guid therefore still gives null with useDefualt false, and still throws InvalidCastException from Convert.ChangeType with it true.

Two details of the condensed expressions matter. The DateTime result has to be cast to object in the conditional, because a DateTime and a bare null have no common type there for older compilers; the boxed value is the same one the plain return produces. In IsNullableType the combined condition must keep its order: GetGenericTypeDefinition throws on a type that is not generic, and the short-circuiting && makes sure it is only called once IsGenericType has said yes.

The signatures and the misspelt parameter name useDefualt stay as they are, since callers may pass it by name. The using directives all remain in use, including the one for globalization, because the invariant conversion is still there. I add a short comment above the shared call saying who arrives there and that it uses the current culture, so that the contrast with the numeric text path is explicit.

Tests should pin the outcomes rather than the shape. Worth covering are a Boolean from "true" and from "1", a Char from a one-letter string, 300 as an int and as a string to Byte, "abc" to int both directly and through TypeConvertOrDefault, and an unparseable date giving null. An enum target and an unlisted type with useDefualt both ways complete the default branch. A decimal string such as "1.5" under a thread culture that uses a comma guards against the invariant call ever being merged into the shared one. For IsNullableType, int?, a List of int and plain int cover both halves of the condition.

@@ -28,13 +28,11 @@
         {
             genericArgument = null;
             Type[] genericArguments;
-            if (IsGenericType(theType, out genericArguments))
+            if (IsGenericType(theType, out genericArguments)
+                && theType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
             {
-                if (theType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
-                {
-                    genericArgument = genericArguments.FirstOrDefault();
-                    return true;
-                }
+                genericArgument = genericArguments.FirstOrDefault();
+                return true;
             }
             return false;
         }
@@ -57,14 +55,7 @@
             // null result, such as "abc" to int failing the pattern, becomes default(TOutput),
             // here 0.
             var result = TypeConvert<T>(typeof(TOutput), source, true);
-            if (result == null)
-            {
-                return default(TOutput);
-            }
-            else
-            {
-                return (TOutput)result;
-            }
+            return result == null ? default(TOutput) : (TOutput)result;
         }
 
         /// <summary>
@@ -89,11 +80,7 @@
             }
 
             // A Nullable target is unwrapped, so int? follows the Int32 branch.
-            var tType = Nullable.GetUnderlyingType(targetType);
-            if (tType == null)
-            {
-                tType = targetType;
-            }
+            var tType = Nullable.GetUnderlyingType(targetType) ?? targetType;
             string realType = tType.FullName;
 
             switch (realType)
@@ -102,18 +89,12 @@
                     DateTime dt;
                     // Parsing uses the current culture; text that does not parse gives null
                     // instead of an exception.
-                    if (DateTime.TryParse(source.ToString(), out dt))
-                    {
-                        return dt;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return DateTime.TryParse(source.ToString(), out dt) ? (object)dt : null;
                 case "System.Boolean":
-                    // Convert.ChangeType accepts the text "true" or "False", but the text "1"
-                    // throws FormatException.
-                    return Convert.ChangeType(source, tType);
+                case "System.Char":
+                    // For Boolean, the shared ChangeType call below accepts the text "true" or
+                    // "False", but the text "1" throws FormatException.
+                    break;
                 case "System.Byte":
                 case "System.Decimal":
                 case "System.Double":
@@ -145,25 +126,16 @@
                             // null.
                             pattern = @"^[-]?[0-9]+$";
                         }
-                        var c = source.ToString();
-                        if (Regex.IsMatch(c, pattern))
-                        {
-                            // The invariant culture makes "." the decimal separator whatever the
-                            // thread culture is. Text that passes the pattern but overflows, such
-                            // as "300" to Byte, still throws.
-                            return Convert.ChangeType(source, tType, CultureInfo.InvariantCulture);
-                        }
-                        else
+                        if (!Regex.IsMatch(source.ToString(), pattern))
                         {
                             return null;
                         }
+                        // The invariant culture makes "." the decimal separator whatever the
+                        // thread culture is. Text that passes the pattern but overflows, such
+                        // as "300" to Byte, still throws.
+                        return Convert.ChangeType(source, tType, CultureInfo.InvariantCulture);
                     }
-                    else
-                    {
-                        return Convert.ChangeType(source, tType);
-                    }
-                case "System.Char":
-                    return Convert.ChangeType(source, tType);
+                    break;
                 case "System.String":
                     return Convert.ToString(source);
                 default:
@@ -173,11 +145,17 @@
                         // as the value.
                         return Enum.Parse(tType, source.ToString(), true);
                     }
-                    else if (useDefualt)
-                        return Convert.ChangeType(source, tType);
-                    else
+                    if (!useDefualt)
+                    {
                         return null;
+                    }
+                    break;
             }
+
+            // The general conversion, for every case without a rule of its own: Boolean, Char,
+            // numeric targets with a non-string source, and other types when useDefualt is true.
+            // It uses the current culture and throws when the value cannot be converted.
+            return Convert.ChangeType(source, tType);
         }
     }
 }
